In the talk tip manager, the two ways of opening a tip each repeat the same queue setup, and each has its own near-identical routine for building a new tip. Other methods also have to allow for queues that don't exist yet. A change to how tips are built or tracked must be made twice and can easily drift. Please reduce this to one place for queue setup and one for building a tip. Opening, closing and destroying tips must give the same results as today. The public queues may be empty rather than null before first use.

The two OpenTips overloads differ mainly in how a tip is positioned: one attaches it to a transform with an offset, the other puts it at a fixed position. Yet each starts with the same pair of null checks that create tipsDic and allShowTipsDic, and each falls back to its own CreateTips overload. Those two CreateTips bodies match line for line except for the arguments passed to SetPosAndDes.

The cause of the first repetition is that the queues start out null. Any method that touches them has to create them or tolerate their absence, so RecycleIntoPool checks allShowTipsDic for null and creates tipsDic itself, and DestroyAllTips tests for null before it reads Count. None of that says anything about tips. If both fields are initialised where they are declared, an empty queue stands for "nothing yet" and every one of those checks can go.

I considered a small helper that creates the queues on demand and is called from each overload. It would shorten the code but keep the nullable state, so the guards in the closing and destroying paths would still be needed. Creating them in Awake is also possible, but then their existence depends on Awake having run. Field initialisers have no such ordering concern, and Unity does not serialise Queue fields, so nothing from a scene or prefab replaces them.

For building, I want CreateTips to do only what is common to every new tip: instantiate the prefab, parent it under the manager, set unit scale and record it in allShowTipsDic. Setting text and position and activating the object belong to the overload that knows the arguments, and both overloads already do exactly that for pooled tips. A new tip can therefore join the same path as a reused one, and the second CreateTips has no reason to exist.

There is one difference between the overloads that I must not smooth over by accident. The position overload loops past pooled entries whose objects were destroyed and builds a new tip if none is usable. The transform overload dequeues a single entry, and if that object is destroyed it returns it without showing anything. Sharing one pool lookup would be tempting, but it would change what the transform overload returns. This work is meant to keep results as they are, so I leave the difference in place and say so in the comment, where it can be judged separately.

Take a pool holding a destroyed tip A followed by a live tip B. Today the transform overload dequeues A, finds it equal to null, returns it and leaves B queued. In the new form the conditional picks Dequeue because Count is 2, the null check skips the setup, and A is returned with B still queued. The position overload drops A, takes B, positions it and activates it, both before and after.

Now take a fresh manager and the position overload called with "Hi" and (1, 2, 0). At present it creates both queues, finds the pool empty and returns the result of the two-argument CreateTips, which positions, activates and records the tip. Afterwards the queues already exist, the loop does not run, CreateTips returns a recorded tip, and the overload sets "Hi" and (1, 2, 0) and activates it. In both cases allShowTipsDic ends with one entry and the caller gets an active tip.

Closing and destroying before any tip exists also stay quiet. RecycleIntoPool returns early today because allShowTipsDic is null; it will return because Count is 0. The battle level manager calls DestroyAllTips through GetInstance, and with no tips opened that call skips the whole block now through the null test and later through Count > 0 being false. The loop inside that block is not part of this duplication, so I leave it alone.

Two small shifts deserve care. A new tip is recorded before its text and position are set rather than after activation, so if SetPosAndDes throws, the object is already tracked and can be destroyed later, where today it would go unrecorded. Also, both queue fields are public: before first use they read as empty instead of null, and code elsewhere that assigned null to them would no longer be rescued by the next OpenTips. That is improbable, but it still has to be checked. The header comment describes lazy creation, so it has to change too.

Tests should pin down that each overload, on a fresh manager, returns an active tip parented under the manager at unit scale and recorded once. They should also cover reuse of a closed tip without a second record, closing and destroying on a manager that has opened nothing, and the destroyed-then-live pool for both overloads, so that their difference is kept deliberately.

@@ -2,7 +2,7 @@
  * Shows talk tips built from one prefab and pools them. OpenTips reuses a tip from the tipsDic
  * queue or instantiates a new one, and CloseTip hides a tip and queues it for reuse.
  * allShowTipsDic records every tip this manager instantiated, and DestroyAllTips works through
- * that record. Both queues are created lazily by whichever call needs them first, and Awake
+ * that record. Both queues are created empty along with the component, and Awake
  * publishes the singleton that GetInstance returns.
  */
 using System;
@@ -12,8 +12,8 @@
 public class TalkTipItemManager : MonoBehaviour
 {
 	public static TalkTipItemManager instance;
-	public Queue<GameObject> allShowTipsDic;
-	public Queue<GameObject> tipsDic;
+	public Queue<GameObject> allShowTipsDic = new Queue<GameObject>();
+	public Queue<GameObject> tipsDic = new Queue<GameObject>();
 	public GameObject talkTipsPrefab;
 	public static TalkTipItemManager GetInstance()
 	{
@@ -25,38 +25,18 @@
 	}
 	public GameObject OpenTips(string des, Transform trs, Vector3 offset)
 	{
-		if (this.tipsDic == null)
+		// This overload attaches the tip to trs with an offset. Pooled tips are used in the order
+		// they were closed, and one whose object was destroyed is returned without being shown.
+		GameObject gameObject = this.tipsDic.Count > 0 ? this.tipsDic.Dequeue() : this.CreateTips();
+		if (gameObject != null)
 		{
-			this.tipsDic = new Queue<GameObject>();
+			gameObject.GetComponent<UITalkTipItem>().SetPosAndDes(des, trs, offset);
+			gameObject.SetActive(true);
 		}
-		if (this.allShowTipsDic == null)
-		{
-			this.allShowTipsDic = new Queue<GameObject>();
-		}
-		// This overload attaches the tip to trs with an offset. Pooled tips are used in the order
-		// they were closed.
-		if (this.tipsDic.Count > 0)
-		{
-			GameObject gameObject = this.tipsDic.Dequeue();
-			if (gameObject != null)
-			{
-				gameObject.GetComponent<UITalkTipItem>().SetPosAndDes(des, trs, offset);
-				gameObject.SetActive(true);
-			}
-			return gameObject;
-		}
-		return this.CreateTips(des, trs, offset);
+		return gameObject;
 	}
 	public GameObject OpenTips(string des, Vector3 pos)
 	{
-		if (this.tipsDic == null)
-		{
-			this.tipsDic = new Queue<GameObject>();
-		}
-		if (this.allShowTipsDic == null)
-		{
-			this.allShowTipsDic = new Queue<GameObject>();
-		}
 		GameObject gameObject = null;
 		// Skips pooled entries whose objects were destroyed, since Unity's null comparison is true
 		// for them. A new tip is made only when no usable pooled tip remains.
@@ -66,7 +46,7 @@
 		}
 		if (gameObject == null)
 		{
-			return this.CreateTips(des, pos);
+			gameObject = this.CreateTips();
 		}
 		gameObject.GetComponent<UITalkTipItem>().SetPosAndDes(des, pos);
 		gameObject.SetActive(true);
@@ -79,13 +59,9 @@
 	private void RecycleIntoPool(GameObject obj)
 	{
 		// Nothing is pooled before this manager has created a tip.
-		if (obj == null || this.allShowTipsDic == null || this.allShowTipsDic.Count == 0)
+		if (obj == null || this.allShowTipsDic.Count == 0)
 		{
 			return;
-		}
-		if (this.tipsDic == null)
-		{
-			this.tipsDic = new Queue<GameObject>();
 		}
 		// trs is cleared so a hidden tip no longer refers to its target. The Contains check keeps
 		// a tip that is closed twice from being queued twice.
@@ -96,24 +72,13 @@
 			this.tipsDic.Enqueue(obj);
 		}
 	}
-	private GameObject CreateTips(string des, Transform trs_pos, Vector3 offset)
+	private GameObject CreateTips()
 	{
 		// The new tip is parented under this manager at unit scale and recorded in allShowTipsDic.
+		// The caller sets its text and position and then shows it.
 		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.talkTipsPrefab);
 		gameObject.transform.parent = base.transform;
 		gameObject.transform.localScale = Vector3.one;
-		gameObject.GetComponent<UITalkTipItem>().SetPosAndDes(des, trs_pos, offset);
-		gameObject.SetActive(true);
-		this.allShowTipsDic.Enqueue(gameObject);
-		return gameObject;
-	}
-	private GameObject CreateTips(string des, Vector3 pos)
-	{
-		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.talkTipsPrefab);
-		gameObject.transform.parent = base.transform;
-		gameObject.transform.localScale = Vector3.one;
-		gameObject.GetComponent<UITalkTipItem>().SetPosAndDes(des, pos);
-		gameObject.SetActive(true);
 		this.allShowTipsDic.Enqueue(gameObject);
 		return gameObject;
 	}
@@ -121,7 +86,7 @@
 	{
 		// Destroys tracked tips in creation order, then calls Resources.UnloadUnusedAssets to
 		// release assets that are no longer referenced.
-		if (this.allShowTipsDic != null && this.allShowTipsDic.Count > 0)
+		if (this.allShowTipsDic.Count > 0)
 		{
 			GameObject gameObject = this.allShowTipsDic.Dequeue();
 			while (gameObject != null)
